The PGA list opens with its quick filter collapsed, and nothing outside that pane shows which filters are in force. A user who filters by agency or remark type and folds the pane away, or who gets a list that was already narrowed when it opened, can mistake a partial list for the full one. The window title should name the quick filters currently applied to the rows, and go back to its plain wording when none apply. Choices made in the pane but not yet applied should not appear there. What the filters select must stay the same.

The constructor sets gFilter.Expanded to false, so the quick filter starts out folded. ApplyFilter then turns whatever the filter controls hold into query parameters and calls list.LoadFirstPage. Nothing in that method leaves a visible trace of what it sent. While the pane is closed, a list limited to one agency looks the same as a list of everything, apart from having fewer rows.

The open pane does not fully answer the question either. It shows what the controls hold now, while the rows reflect what they held the last time ApplyFilter ran. If someone picks another agency and does not apply it, the pane and the grid disagree. What the user needs to see is the applied state, and ApplyFilter is where that state comes into being, so the display belongs there.

I considered expanding the pane whenever a filter is set. That takes space from the grid, undoes the user's choice to fold it, and still shows pending values as if they were in force. Putting a summary on the pane's own header is another idea, but I would have to check what kind of control gFilter is and how its caption behaves. The window title is an ordinary form property that is always on screen, and it probably also labels the MDI tab, which helps when two PGA lists are open side by side.

The title needs a stable base. If I appended to Text each time, a second apply would stack one summary on top of the other. So I keep the plain title in a read-only field, plainTitle, taken from Text in the constructor right after the pane is collapsed, and always build the full title from that. Code that gives the form another title after construction would have it replaced at the next apply. I think that is unlikely, but it is worth a search through the callers.

For the wording, I collect the parts in the same branches that call SetParameter. A separate method that repeats the six conditions would be shorter inside ApplyFilter, but the two sets could drift apart, and a title that misreports the filter is worse than none. With one branch doing both jobs, a parameter and its label appear together or not at all. The SetParameter calls keep their names, values and order, so the query itself is unchanged. The labels follow that same order, which puts processing ahead of program.

Included has three states, and the title has to respect that. Checked sends true and reads "included"; Unchecked sends false and reads "not included"; Indeterminate sends nothing and gets no mention. The middle case matters most, because an unchecked box can easily be taken for no filter when it really hides every attached PGA.

For agency, program and processing I show the code that is sent. For the remark type the query takes the raw edit value, which may mean little to a reader, so I use the editor's Text, the wording the user picked from the list. A value of null adds nothing in any of the four.

Take a form whose plain title is "PGA", with Included checked and agency "ABC". Today ApplyFilter sends Included as true and Government as "ABC", and the title remains "PGA". With the new code the same two parameters go out and the title becomes "PGA [included, agency ABC]". If the user then returns every control to its empty state and applies, the parameter collection is cleared, the summary list is empty, and the title is "PGA" again.

I set the title just before list.LoadFirstPage. By then the parameters are already on the page query, so the title describes the query even if the load itself fails. The shell opens this form with a plain constructor and Show, and EntityEdit registers it by type name; neither has to change, since no public member changes its shape. The one thing a caller could notice is that Text varies once a filter has been applied, so any code that finds the window by its exact title would need a look.

A test should pin down the title after each kind of filter on its own, after several together, and after two applies in a row, to prove that summaries do not pile up. It should also change a control without applying and check that the title stays put, and confirm that an Indeterminate box leaves no text. Next to each of these I would compare the query parameters with what is sent today, because this feature should only report the filter and never alter it.

@@ -3,9 +3,10 @@
  * a read-only description pane, user-remark editing and jumps to the related shipment or customs
  * entry. The constructor builds the default grid layout, restores any saved one and creates the
  * server source. OnShown binds that source to the grid and subscribes to entity-change events, and
- * OnClosed unsubscribes. ApplyFilter turns the filter controls into query parameters and reloads
- * from the first page. A changed PGA refreshes the grid at once when this form is the active MDI
- * child; otherwise a flag defers the reload until the form is next activated.
+ * OnClosed unsubscribes. ApplyFilter turns the filter controls into query parameters, names the
+ * applied filters in the window title and reloads from the first page. A changed PGA refreshes
+ * the grid at once when this form is the active MDI child; otherwise a flag defers the reload
+ * until the form is next activated.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// </summary>
         private bool NeedToRefresh = false;
 
+        /// <summary>
+        /// Window title without any filter summary; ShowAppliedFilters builds on it every time, so
+        /// summaries never pile up.
+        /// </summary>
+        private readonly string plainTitle;
+
         public PGAList()
         {
             InitializeComponent();
@@ -59,6 +66,8 @@
             // Supplies the values of the unbound remark-type picture column for each row.
             list.View.CustomUnboundColumnData += View_CustomUnboundColumnData;
             gFilter.Expanded = false;
+            // Kept before any filter can be applied, since ApplyFilter changes the title.
+            plainTitle = Text;
             btGoToShipment.ImageOptions.Image = Images.Shipment_16x16;
             btGoToCustomsEntry.ImageOptions.Image = Images.CustomsEntry_16x16;
             // Go to items are hidden when the user lacks View access to the target type;
@@ -248,20 +257,56 @@
             ApplyFilter();
         }
 
+        /// <summary>
+        /// Names the applied filters in the window title, as the filter pane may be collapsed.
+        /// Example: "PGA [included, agency ABC]"; an empty list brings back the plain title.
+        /// </summary>
+        private void ShowAppliedFilters(List<string> applied)
+        {
+            Text = applied.Count == 0 ? plainTitle : plainTitle + " [" + string.Join(", ", applied) + "]";
+        }
+
         private void ApplyFilter()
         {
             // Parameters are cleared first so only the current control values are sent. Included
             // is tri-state: Checked sends true, Unchecked sends false, and Indeterminate, the
             // reset state, sends nothing so the filter does not apply.
             serversource.PageQuery.Parameters.Clear();
-            if (bIncluded.CheckState == CheckState.Checked) serversource.PageQuery.SetParameter("Included", true);
-            if (bIncluded.CheckState == CheckState.Unchecked) serversource.PageQuery.SetParameter("Included", false);
+            // Each branch also adds its part of the title, so the title names what is sent.
+            List<string> applied = new List<string>();
+            if (bIncluded.CheckState == CheckState.Checked)
+            {
+                serversource.PageQuery.SetParameter("Included", true);
+                applied.Add("included");
+            }
+            if (bIncluded.CheckState == CheckState.Unchecked)
+            {
+                serversource.PageQuery.SetParameter("Included", false);
+                applied.Add("not included");
+            }
             // Lookup values are sent as strings, while the remark type is sent as its raw edit
-            // value.
-            if (bGovernmentAgencyCode.EditValue != null) serversource.PageQuery.SetParameter("Government", bGovernmentAgencyCode.EditValue.ToString());
-            if (bGovernmentAgencyProcessingCode.EditValue != null) serversource.PageQuery.SetParameter("Processing", bGovernmentAgencyProcessingCode.EditValue.ToString());
-            if (bGovernmentAgencyProgramCode.EditValue != null) serversource.PageQuery.SetParameter("Program", bGovernmentAgencyProgramCode.EditValue.ToString());
-            if (bRemarkType.EditValue != null) serversource.PageQuery.SetParameter("RemarkType", bRemarkType.EditValue);
+            // value and shown in the title by its display text.
+            if (bGovernmentAgencyCode.EditValue != null)
+            {
+                serversource.PageQuery.SetParameter("Government", bGovernmentAgencyCode.EditValue.ToString());
+                applied.Add("agency " + bGovernmentAgencyCode.EditValue.ToString());
+            }
+            if (bGovernmentAgencyProcessingCode.EditValue != null)
+            {
+                serversource.PageQuery.SetParameter("Processing", bGovernmentAgencyProcessingCode.EditValue.ToString());
+                applied.Add("processing " + bGovernmentAgencyProcessingCode.EditValue.ToString());
+            }
+            if (bGovernmentAgencyProgramCode.EditValue != null)
+            {
+                serversource.PageQuery.SetParameter("Program", bGovernmentAgencyProgramCode.EditValue.ToString());
+                applied.Add("program " + bGovernmentAgencyProgramCode.EditValue.ToString());
+            }
+            if (bRemarkType.EditValue != null)
+            {
+                serversource.PageQuery.SetParameter("RemarkType", bRemarkType.EditValue);
+                applied.Add("remark type " + bRemarkType.Text);
+            }
+            ShowAppliedFilters(applied);
             list.LoadFirstPage();
         }
 
